When a step of the device test harness fails, the message often points at the wrong thing or at nothing. A refused request to the test server surfaces later as an XML parse error or without the server's answer, a missing slider turns into a tap on row 0, and a failure while cleaning up replaces the failure of the test itself. Failures should name the step, the request with its status and answer, or what the device shows, and the original test failure must survive. Tests that pass today should keep passing unchanged.

The harness talks to two sides, the test server and the device, and the weak spots are where one of them refuses and the helper carries on or reports too little. I want each failure to be reported where it happens, with what the other side said.

The worst case is ServiceDocument. It posts the login to /token, reads the body and takes access_token from it without looking at the status. It then asks GetDocument with that token, again ignores the status, and hands the body to XElement.Parse. So a refusal at either request is not seen as a refusal; it only shows once something fails to parse.

Take a login answered with 400 and the body {"error":"invalid_grant"}. Under the present lines JObject.Parse accepts it, the token is null, and the Authorization header becomes "Bearer " with nothing behind it. GetDocument then probably answers 401 with an empty body, and XElement.Parse throws an XmlException about a missing root element. The reader looks for a broken document while the sign-in was the problem. Under the new lines the first request already fails, with a message that starts with POST and the /token URL, says "answered 400 Bad Request:" and ends with the invalid_grant body.

Admin and SetStatus do notice a bad status, since GetStringAsync and EnsureSuccessStatusCode both throw. Neither puts the server's body in its message, though, and the body is usually where the server says why. I therefore want all four requests to go through one private method that sends, reads the body and checks the status. Repeating the check in each helper would work too, but the texts would soon drift apart.

That method throws HttpRequestException, the type Admin and SetStatus already raise on a refusal, and passes the status code along so that StatusCode stays filled in. An xunit assertion would read as nicely, but it would change the exception type for these two helpers for no gain. The URLs carry a company, a document id and a status value at most; the login travels in the form body, so it does not end up in the message.

Two cases remain after a successful status. The token answer may hold no access_token, and going on would only repeat the empty header problem, so that now throws with the answer in the text. GetDocument may also answer with something that is not XML. There I catch the XmlException and throw another XmlException that names the kind, the document id and the body, with the first one as its cause. Keeping the type means code that expects a parse failure still gets one.

One difference matters for callers. Today a refused GetDocument whose body happens to be well-formed XML without the requested element yields null, exactly like a document that does not exist yet. From now on it throws. The per diem tests poll ServiceDocument inside Device.WaitFor until it is not null, so whether WaitFor lets exceptions through still has to be checked. Either way the null for no document of that kind stays, because that return comes before any login, and this is the case such a poll is really waiting on.

InFreshApp has a subtler fault. It rethrows the test's exception from the catch block and then calls instance.Dispose in the finally. If Dispose throws as well, its exception replaces the one on its way out, and the synchronization context is not restored either, as that line comes after Dispose. Suppose the body fails with "Expected StartPage" and stopping the device then throws an InvalidOperationException: the report shows only the second, which is probably just a consequence of the first.

I keep the test's exception in a local, dispose, and throw afterwards through ExceptionDispatchInfo, so its stack trace is kept as it is now. If both fail, an AggregateException carries the two, test failure first. Swallowing the cleanup error would be shorter, but it may be the only hint of a device that does not stop. If only the cleanup fails, the filter on the catch does not match and that exception goes out unchanged. The context is restored in an outer finally in every case.

The same method looks up the test by name and invokes it with null arguments. A method that is not public gives a null lookup and hence a NullReferenceException; one with parameters gives a parameter count error from reflection. Both are mistakes in writing a test, and neither says what to do. I check this before the instance is made and state the rule: a public method without parameters.

On the device side, DragSubmitSlider adds one to the result of FindIndex. With the slider third in the list that is "3", and it stays so. Without a slider FindIndex gives -1 and the harness taps "0", which is no row at all; what the device then says is probably about an item 0 nobody asked for. The new lines assert that the index is at least 0 first, and otherwise say that a slider was expected and what the device shows.

OpenFromList fails with the bare screen contents, so the reader has to guess which caption was tapped and what was awaited. The message now names both, together with the current page name. LoginWithFieldSetup has the opposite gap: it says that no field setup was read but not what is on the screen, where an error dialog would explain it. The conditions and the waiting in both stay as they are, only the texts grow.

The last place is the constructor. The ports come from FreePort before the server binds them, so another process could take one in between, and the sign-in URL is https, which needs a certificate. A failure of StartAsync may not tell which address it concerns. I wrap it in an InvalidOperationException that names both URLs and keeps the cause inside. Retrying on other ports would be a change of behaviour, and it would hide a missing certificate behind repeated attempts.

A test worth having calls SetStatus with an id the server does not know and checks that the HttpRequestException message holds POST, the path and the status, provided the server refuses such an id, which has to be checked. Another calls DragSubmitSlider on the start page and expects the slider message. The passing paths are already exercised: the document tests open from the list and drag the slider, and the settings tests read the logs through Admin.

@@ -52,7 +52,14 @@
 			SignInUrl = "https://127.0.0.1:" + FreePort();
 			DeviceFolder = Path.Combine(Path.GetTempPath(), "ZennoRaTests", Guid.NewGuid().ToString("N"));
 			Server = ZennoRa.Server.Program.Build(new[] { "--urls", ServerUrl + ";" + SignInUrl });
-			Server.StartAsync().GetAwaiter().GetResult();
+			try
+			{
+				Server.StartAsync().GetAwaiter().GetResult();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The test server did not start on " + ServerUrl + " and " + SignInUrl + ": " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>The device, made on first use so that the test method's thread is the phone's UI thread.</summary>
@@ -77,20 +84,38 @@
 			Assembly tests = new FreshApp().LoadFromAssemblyPath(typeof(DeviceTest).Assembly.Location);
 			tests.GetType(typeof(DeviceTest).FullName).GetField(nameof(handedOver), BindingFlags.NonPublic | BindingFlags.Static)
 				.SetValue(null, new[] { ServerUrl, SignInUrl, DeviceFolder });
-			var instance = (IDisposable)Activator.CreateInstance(tests.GetType(GetType().FullName));
+			Type type = tests.GetType(GetType().FullName);
+			MethodInfo body = type.GetMethod(test);
+			if (body == null || body.GetParameters().Length > 0)
+				throw new InvalidOperationException(type.Name + "." + test + " cannot run in a fresh app: it must be a public method without parameters");
+			var instance = (IDisposable)Activator.CreateInstance(type);
+			Exception failure = null;
 			try
 			{
-				instance.GetType().GetMethod(test).Invoke(instance, null);
-			}
-			catch (TargetInvocationException ex)
-			{
-				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				try
+				{
+					body.Invoke(instance, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					failure = ex.InnerException;
+				}
+				try
+				{
+					instance.Dispose();
+				}
+				catch (Exception ex) when (failure != null)
+				{
+					// The test's own failure comes first; the clean-up often fails only because of it.
+					failure = new AggregateException(failure, ex);
+				}
 			}
 			finally
 			{
-				instance.Dispose();
 				SynchronizationContext.SetSynchronizationContext(previous);
 			}
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			return true;
 		}
 
@@ -141,29 +166,50 @@
 			Launch("LoginPage");
 			Login(user, password);
 			AssertPage("StartPage");
-			Assert.True(Device.WaitFor(() => DataStructure.ReadXmlMetadataFromService()), "No field setup was read from the service");
+			Assert.True(Device.WaitFor(() => DataStructure.ReadXmlMetadataFromService()), "No field setup was read from the service, the device shows:\n" + Device.Show());
 		}
 
 		/// <summary>What the server stand-in's admin view lists: "documents", "users", "installations" or "logs".</summary>
-		protected string Admin(string what) => new HttpClient().GetStringAsync(ServerUrl + "/admin/" + what).GetAwaiter().GetResult();
+		protected string Admin(string what) => Send(new HttpRequestMessage(HttpMethod.Get, ServerUrl + "/admin/" + what));
 
 		/// <summary>An approver's decision on the service: approved, approvedwithchanges, rejected or paid.</summary>
 		protected void SetStatus(string documentId, string value) =>
-			new HttpClient().PostAsync(ServerUrl + "/admin/documents/" + documentId + "/status?value=" + value, null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+			Send(new HttpRequestMessage(HttpMethod.Post, ServerUrl + "/admin/documents/" + documentId + "/status?value=" + value));
+
+		/// <summary>Sends the request and returns the answer's body; a refusal throws with the request, the status and the body.</summary>
+		static string Send(HttpRequestMessage request)
+		{
+			HttpResponseMessage response = new HttpClient().SendAsync(request).GetAwaiter().GetResult();
+			string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			if (!response.IsSuccessStatusCode)
+				throw new HttpRequestException(request.Method + " " + request.RequestUri + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + ":\n" + body, null, response.StatusCode);
+			return body;
+		}
 
 		/// <summary>The first document of that kind as the service answers GetDocument for bob, or null.</summary>
 		protected XElement ServiceDocument(string kind)
 		{
-			var client = new HttpClient();
 			var document = JArray.Parse(Admin("documents")).FirstOrDefault(d => (string)d["kind"] == kind);
 			if (document == null)
 				return null;
 			var login = new FormUrlEncodedContent(new Dictionary<string, string> { { "grant_type", "password" }, { "username", "bob" }, { "password", "bob123" } });
-			string token = (string)JObject.Parse(client.PostAsync(ServerUrl + "/token", login).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult())["access_token"];
+			string answer = Send(new HttpRequestMessage(HttpMethod.Post, ServerUrl + "/token") { Content = login });
+			string token = (string)JObject.Parse(answer)["access_token"];
+			if (string.IsNullOrEmpty(token))
+				throw new InvalidOperationException("The service answered the login without an access_token:\n" + answer);
 			var request = new HttpRequestMessage(HttpMethod.Get, ServerUrl + "/api/v3/company/" + (string)document["company"] + "/App/GetDocument?documentId=" + (string)document["id"]);
 			request.Headers.Add("Authorization", "Bearer " + token);
-			string xml = client.SendAsync(request).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult();
-			return XElement.Parse(xml).Descendants(kind).FirstOrDefault();
+			string xml = Send(request);
+			XElement root;
+			try
+			{
+				root = XElement.Parse(xml);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				throw new System.Xml.XmlException("GetDocument for " + kind + " " + (string)document["id"] + " answered no valid XML:\n" + xml, ex);
+			}
+			return root.Descendants(kind).FirstOrDefault();
 		}
 
 		/// <summary>Taps the start page's Expense tile and answers the payment question.</summary>
@@ -193,10 +239,19 @@
 			Answer(time);
 		}
 
-		protected void DragSubmitSlider() => Device.Tap((Device.Items().FindIndex(i => i.Kind == "slider") + 1).ToString());
+		protected void DragSubmitSlider()
+		{
+			int slider = Device.Items().FindIndex(i => i.Kind == "slider");
+			Assert.True(slider >= 0, "Expected a slider to drag, the device shows:\n" + Device.Show());
+			Device.Tap((slider + 1).ToString());
+		}
 
 		/// <summary>Taps a list row until its document opens: the list lets one tap through each 1.5 s.</summary>
-		protected void OpenFromList(string caption) => Assert.True(Device.WaitFor(() => { Device.Tap(caption); return Device.PageName == "DocumentPage"; }), Device.Show());
+		protected void OpenFromList(string caption)
+		{
+			bool opened = Device.WaitFor(() => { Device.Tap(caption); return Device.PageName == "DocumentPage"; });
+			Assert.True(opened, "Expected DocumentPage after tapping \"" + caption + "\", the device is on " + Device.PageName + " and shows:\n" + Device.Show());
+		}
 
 		protected void AssertShows(string text) => Assert.True(Device.WaitFor(() => Device.Show().Contains(text)), "Expected \"" + text + "\", the device shows:\n" + Device.Show());
 
